The addresses of the settings endpoints follow no single rule. Display settings and the web console sit under settings, while the hybrid settings, the third-party apps and both click-app actions answer only at the site root. The web console path is misspelt as virtulization-web-console, and its update accepts POST where every other update accepts PUT. A client author cannot predict an address or verb. Every endpoint should answer under settings, the console also at settings/virtualization-web-console, and every update should accept PUT. All addresses and verbs that work today must keep working.

The controller carries RoutePrefix("settings"), and Web API applies that prefix only to templates that do not begin with "~/". The console routes are written without that marker, so they land under settings. The hybrid, third-party and click-app routes are written with it, so they land on the site root and nowhere else. Nothing in the attributes explains why one group gets the prefix and the other escapes it.

There are two more irregularities on the console pair. Its template is "virtulization-web-console", which lacks one letter of the word it means, so anyone who types the word correctly misses the route. Its update is bound with HttpPost, and the comment inside the action says outright that a PUT is not matched to it. The other updates are bound with HttpPut.

Concrete requests show the cost. A GET to settings/third-party-apps finds no template here, because the only one is "~/third-party-apps", so it ends as a 404 unless something else in the program claims it. A PUT to settings/virtulization-web-console does match a template, but the actions behind it offer GET and POST only, so Web API answers 405. A PUT to settings/virtualization-web-console is a 404 again, because of the spelling.

The wanted rule is simple: settings plus a readable name, GET to read, PUT to change. I can reach it without touching what any action does, since the whole problem lives in the attributes. Route may be repeated on an action, and each template is registered separately, so one action can answer at the address that follows the rule and at the older one too.

The tempting alternative is to rename: drop the "~/" and correct the spelling. That gives the tidiest attributes, but it turns every present address into a 404 for whatever calls it now, and some front end probably does. Redirects from the old addresses are another option, but they need extra actions, and clients do not reliably repeat a PUT with its body after a redirect. Two templates on one action avoid both problems.

I also consider duplicating the actions, one per address. That would mean repeating ValidateModel and Audit on each copy and keeping the copies aligned. With two Route attributes on the same method, the filters belong to the method and run the same way whichever address was used. The audit names, such as "UpdateVmWebSetting" with its "settings.UserId" argument, therefore stay as they are.

For the console verb I put HttpPut beside HttpPost instead of replacing it. Web API gathers the methods from every verb attribute on an action, so both are accepted. After the change, a PUT to settings/virtualization-web-console and a PUT to settings/virtulization-web-console both reach UpdateVmWebSetting, and a POST to either does as well. I do not give the other updates a POST, because PUT is already the rule they follow and a second verb there would only widen the surface.

With two addresses per action, each path would be typed up to four times across a read and its update. The misspelling is a fair warning about literals repeated by hand, so I hold the paths in private constants. Attribute arguments must be compile-time constants, and a const string joined to another const string still is one, so SiteRoot + HybridSettingsRoute is legal in a Route. The constants are private, which is enough because only members of this class use them.

The two click-app paths build on the third-party path, so ClickAppUpdateRoute evaluates to "third-party-apps/click-app-update" and CheckClickAppUpdateRoute to "third-party-apps/check-click-app-update". Prefixed with SiteRoot they give exactly the templates in use today. The misspelt console path gets a constant whose name says that it is misspelt, so that nobody later corrects it and breaks the old address by accident.

The new templates are all literal and differ from each other, so they cannot compete inside this controller. Across controllers it is different: Web API raises an error when one request matches attribute routes on two controllers. It still has to be checked that no other controller claims settings/third-party-apps or settings/exchange-hybrid-settings, or has a template with a parameter straight after settings that would match them.

ValidateRights sits on the class, so it runs for the new addresses too. Whether it decides by action or by request path still has to be checked; if it goes by path, its configuration needs the new addresses before clients move to them. Any generated API documentation will probably list the additional addresses as separate entries, which is accurate, if a little longer.

Several comments become false and have to move with the routes. The opening comment says some endpoints are under the prefix and some at the root; I replace that with a short table of addresses and verbs and a sentence about the older ones. The class summary explains how the prefix resolves, and it should now also say what a second Route means and that new endpoints need only one. The remarks inside the console update, the two root-level reads and UpdateClickApp describe a single address or a single verb, so they need rewording.

I leave CheckClickAppUpdate as a PUT. A check sounds like a read, but it carries an Audit attribute like the updates, and moving it to GET would be a separate decision about what it does. The same restraint applies to the action names, parameters and return types: none of them has to change for the addresses to become regular, and keeping them means code that refers to the methods is unaffected.

A test should pin the routing and not the results. With an in-memory configuration that maps attribute routes, it can take each pair of address and verb from the table and assert which action is selected, then repeat that for every older address. The cases that matter most are PUT and POST on both spellings of the console path, and a PUT on third-party-apps/click-app-update with and without the prefix. One negative case is worth having: a POST to settings/exchange-hybrid-settings should still be refused with 405, which shows that the extra verb is confined to the console.

@@ -1,8 +1,17 @@
 /*
  * Exposes HTTP endpoints for reading and changing display, virtualization web console, Exchange
- * hybrid and third-party app configuration, some under the "settings" prefix and some at
- * root-level paths. Each read is a GET with no parameters. Each change is a PUT or POST that takes
- * a ConfigurationItemsInputDto, except the two click-app actions, which take none. ValidateRights
+ * hybrid and third-party app configuration. Every endpoint answers under the "settings" prefix:
+ *
+ *   settings/display-settings                         GET, PUT
+ *   settings/virtualization-web-console               GET, PUT, POST
+ *   settings/exchange-hybrid-settings                 GET, PUT
+ *   settings/third-party-apps                         GET, PUT
+ *   settings/third-party-apps/click-app-update        PUT
+ *   settings/third-party-apps/check-click-app-update  PUT
+ *
+ * The older addresses answer the same verbs: settings/virtulization-web-console, and the last four
+ * without the prefix. Each read is a GET with no parameters. Each change takes a
+ * ConfigurationItemsInputDto, except the two click-app actions, which take none. ValidateRights
  * on the class applies to every action, while ValidateModel and Audit are attached only to the PUT
  * and POST actions.
  */
@@ -16,13 +25,49 @@
 {
     /// <summary>
     /// RoutePrefix only applies to routes that do not start with "~/". So "display-settings"
-    /// resolves to settings/display-settings, while the "~/" routes below are resolved from the
-    /// site root.
+    /// resolves to settings/display-settings, while a route that starts with SiteRoot is resolved
+    /// from the site root. An action with two Route attributes answers at both addresses: first the
+    /// one to use, then the older one kept for existing clients. A new endpoint needs only the
+    /// address under the prefix.
     /// </summary>
     [RoutePrefix("settings")]
     [ValidateRights]
     public class DisplaySettingsController : BaseController
     {
+        // The route constants below are relative to the "settings" prefix. Put SiteRoot in front of
+        // one to get the older address on the site root instead.
+        private const string SiteRoot = "~/";
+
+        /// <summary>
+        /// Web console settings
+        /// </summary>
+        private const string WebConsoleRoute = "virtualization-web-console";
+
+        /// <summary>
+        /// Misspelt address of the web console settings, kept for clients that already call it
+        /// </summary>
+        private const string MisspeltWebConsoleRoute = "virtulization-web-console";
+
+        /// <summary>
+        /// Hybrid settings
+        /// </summary>
+        private const string HybridSettingsRoute = "exchange-hybrid-settings";
+
+        /// <summary>
+        /// Third-party apps configuration
+        /// </summary>
+        private const string ThirdPartyAppsRoute = "third-party-apps";
+
+        /// <summary>
+        /// Click app update
+        /// </summary>
+        private const string ClickAppUpdateRoute = ThirdPartyAppsRoute + "/click-app-update";
+
+        /// <summary>
+        /// Check for a click app update
+        /// </summary>
+        private const string CheckClickAppUpdateRoute = ThirdPartyAppsRoute + "/check-click-app-update";
+
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IHcConfigurationsTransaction _hcConfigurationsTransection;
         private readonly IWebsitesTransaction _websiteTransection;
@@ -68,7 +113,8 @@
         /// <summary>
         /// Get Vm Web Setting
         /// </summary>
-        [Route("virtulization-web-console")]
+        [Route(WebConsoleRoute)]
+        [Route(MisspeltWebConsoleRoute)]
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetVmWebSetting()
         {
@@ -80,32 +126,36 @@
         /// </summary>
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateVmWebSetting", "settings.UserId")]
+        [System.Web.Http.HttpPut]
         [System.Web.Http.HttpPost]
-        [Route("virtulization-web-console")]
+        [Route(WebConsoleRoute)]
+        [Route(MisspeltWebConsoleRoute)]
         public HttpResponseMessage UpdateVmWebSetting(ConfigurationItemsInputDto settings)
         {
-            // Unlike the other updates this action is bound to POST, so a PUT to
-            // virtulization-web-console is not matched to it. It is also the only action whose
-            // Audit attribute carries a third argument.
+            // PUT is the verb to use, as for the other updates. POST was once the only verb here
+            // and is still accepted, at both spellings of the address. This is also the only
+            // action whose Audit attribute carries a third argument.
             return null;
         }
 
         /// <summary>
         /// Get Exchange Hybrid Settings
         /// </summary>
-        [Route("~/exchange-hybrid-settings")]
+        [Route(HybridSettingsRoute)]
+        [Route(SiteRoot + HybridSettingsRoute)]
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetExchangeHybridSettings()
         {
-            // The leading "~/" places this route at exchange-hybrid-settings on the site root, not
-            // at settings/exchange-hybrid-settings.
+            // The first route is settings/exchange-hybrid-settings. The second, with its leading
+            // "~/", is the older exchange-hybrid-settings on the site root.
             return null;
         }
 
         /// <summary>
         /// Update Exchange Hybrid Settings
         /// </summary>
-        [Route("~/exchange-hybrid-settings")]
+        [Route(HybridSettingsRoute)]
+        [Route(SiteRoot + HybridSettingsRoute)]
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateExchangeHybridSettings")]
         [System.Web.Http.HttpPut]
@@ -117,19 +167,21 @@
         /// <summary>
         /// Get Third-Party apps configuration
         /// </summary>
-        [Route("~/third-party-apps")]
+        [Route(ThirdPartyAppsRoute)]
+        [Route(SiteRoot + ThirdPartyAppsRoute)]
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetThirdPartyAppsConf()
         {
-            // Resolves to third-party-apps at the root, the same path that
-            // UpdateThirdPartyAppsConf uses with PUT.
+            // Answers at settings/third-party-apps and at the older third-party-apps on the site
+            // root. UpdateThirdPartyAppsConf uses the same two paths with PUT.
             return null;
         }
 
         /// <summary>
         /// Update Third Party Apps Conf
         /// </summary>
-        [Route("~/third-party-apps")]
+        [Route(ThirdPartyAppsRoute)]
+        [Route(SiteRoot + ThirdPartyAppsRoute)]
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateThirdPartyAppsConf")]
         [System.Web.Http.HttpPut]
@@ -144,11 +196,13 @@
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateClickApp")]
         [System.Web.Http.HttpPut]
-        [Route("~/third-party-apps/click-app-update")]
+        [Route(ClickAppUpdateRoute)]
+        [Route(SiteRoot + ClickAppUpdateRoute)]
         public HttpResponseMessage UpdateClickApp()
         {
-            // Routed from the root at third-party-apps/click-app-update. It binds no request
-            // parameter, unlike the other PUT actions.
+            // Answers at settings/third-party-apps/click-app-update and at the older address
+            // without the prefix. It binds no request parameter, unlike the PUT actions that
+            // change settings.
             return null;
         }
 
@@ -159,7 +213,8 @@
         [ValidateModel]
         [Audit("DisplaySettings", "CheckClickAppUpdate")]
         [System.Web.Http.HttpPut]
-        [Route("~/third-party-apps/check-click-app-update")]
+        [Route(CheckClickAppUpdateRoute)]
+        [Route(SiteRoot + CheckClickAppUpdateRoute)]
         public HttpResponseMessage CheckClickAppUpdate()
         {
             // Although named as a check, it is registered as a PUT and audited like the update
